Switching a report to another template always means going through the file chooser, even when the wanted template sits right beside the current one. Users who alternate between a few templates repeat that on every export. Right-clicking the template field should offer the templates in the current template's folder and in the default template folder, with the current one ticked, and picking one should take effect just as choosing it in the dialog does. A right click should no longer bring up the chooser; a left click still should. If there is nothing to offer, no menu appears.

The user has exactly one way to change the template field's value. OnEdtTemplateFileClick builds a CyOpenFileDialog, starts it at the current template or in the first default template folder, and on OK writes the chosen path into the settings, the label and the tooltip. That is fine for a template that lives somewhere unusual, but it is slow for the common case, where the alternatives lie in the same folder as the current template or in the default one. Both of those folders are already known to this control, so it can offer their contents directly.

A context menu on the label suits this best. A combo box in place of the PathLabel would change the layout, which comes from resources, and would lose the path display. A separate button would need a caption and a position from those same resources. A menu whose entries are file names needs no translated text at all, and it takes no room on the page.

There is one collision to settle first. Windows Forms raises Click for the right mouse button as well as the left, and the handler does not look at the button. Unless PathLabel does something special, a right click therefore opens the chooser today, and with a menu attached the user would get both. The event argument is normally a MouseEventArgs, so the handler can test for MouseButtons.Right and return. If the argument is some other type, the chooser opens as before, which is the safer default.

The next question is which files count as templates. The chooser gets its loaders from the registry, and they probably know the extensions, but I would have to guess at their members. The current template already gives a dependable answer: whatever extension it has is one the user is working with. I compare extensions ignoring case and do it on the file names myself, because a wildcard such as *.rpt passed to Directory.GetFiles can also match longer extensions on the .NET Framework.

The price of that rule is that an empty template path, or one without an extension, gives no basis for a list. In that case the menu simply does not open, and a left click still leads to the chooser. I also stop early on characters that are invalid in a path, since Path.GetExtension can throw on them, and an exception while a menu opens would be a poor answer to a right click.

The folder contents can change while the page is open, for instance when someone saves a new template from the designer. So I fill the menu in its Opening event instead of once at load. That event has a trap: a ContextMenuStrip with no items starts with Cancel already true, so filling it without touching the flag would swallow the first right click. I set Cancel explicitly from the item count, which covers both the empty and the filled case.

Rebuilding each time also means getting rid of the previous entries. Clearing the collection does not dispose the items, so I copy them out, clear, and dispose them. Doing this at the next opening, and not in the click handler, keeps an item from being disposed while its own Click event is still running. The menu itself is created with the components container, the same way as the tooltip.

The two folders may be one and the same, and then every template would appear twice. I compare them as full paths without trailing separators and ignoring case, and add the second group only when they differ. When both groups have entries, a separator goes between them. Two folders can hold files of the same name, so each entry carries its full path as a tooltip; I switch ShowItemToolTips on explicitly so this does not rest on a default.

Take a current template of C:\Jobs\plan.rpt, with C:\Jobs also holding list.rpt and notes.txt, and a default folder C:\Templates holding standard.rpt. Under the present lines a right click on the label runs the same code as a left click and puts up the dialog. Under the new ones the menu shows list.rpt, a ticked plan.rpt, a separator and standard.rpt; notes.txt is left out. Picking list.rpt puts C:\Jobs\list.rpt into TemplateFile, the label and the tooltip.

Now suppose C:\Jobs\plan.rpt has been deleted while the folder remains. The chooser falls back to the default folder then, because it tests File.Exists. The menu still lists list.rpt from C:\Jobs, with nothing ticked, and that is useful, since a neighbouring template is a likely replacement. If the folder is gone too, only the default group remains. A folder that exists but cannot be read contributes nothing: I catch IOException and UnauthorizedAccessException there, because a convenience list should not interrupt the user.

File names need one more bit of care. A ToolStripMenuItem treats an ampersand as a mnemonic marker, so a template called R&D.rpt would be shown without its ampersand. I double the character in the text and keep the untouched path in Tag, so what gets applied is always the real path.

Applying a choice must mean the same thing from either route. The chooser's OK branch updates settings, label and tooltip together so that they agree, and copying those three statements into a second handler would invite them to drift apart. I move them into SetTemplateFile, which both the chooser and the menu call. The default folder lookup is likewise needed twice now, so it becomes a small private property. It still reads DefaultPaths[0]; the lookup now also runs on a right click when the template exists, so it is worth checking that the registry always has at least one default path, as the present fallback already assumes.

The public surface does not move. ReportDataPage creates the control with its default constructor and assigns ReportSettings, and neither of those is affected. The menu writes into that same settings object, so the page sees a template picked there exactly as it sees one picked in the dialog.

Tests should pin down the list more than the drawing. With a temporary folder I would check that only files with the current extension appear, that case differences in the extension do not matter, that the current file is the only ticked entry, and that one folder serving both roles gives no duplicates and no separator. An empty template path should cancel the opening. By hand I would confirm that a right click shows only the menu, that a left click still opens the chooser, and that the very first right click after loading already works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -61,6 +62,9 @@
 		private void OnEdtTemplateFileClick(object sender, EventArgs e)
 		{
 			if(reportSettings == null) return;
+			// Click is raised for the right button too, but that one belongs to the template menu.
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			if(mouseArgs != null && mouseArgs.Button == MouseButtons.Right) return;
 			CyOpenFileDialog ofd = new CyOpenFileDialog(CyFileType.ReportTemplates, IOManager.IORegistry[CyFileType.ReportTemplates].Loaders);
 			// The chooser opens at the current template if it exists, otherwise in the first
 			// default template folder.
@@ -71,16 +75,12 @@
 			}
 			else
 			{
-				string path = IOManager.IORegistry[CyFileType.ReportTemplates].DefaultPaths[0].Path;
-				ofd.InitialFolder = new FileSystemFolder(path);
+				ofd.InitialFolder = new FileSystemFolder(DefaultTemplateFolder);
 			}
 
 			if(ofd.ShowDialog(this) == DialogResult.OK)
 			{
-				// Settings, label and tooltip are updated together so they show the same path.
-				reportSettings.TemplateFile = ofd.ChosenFile;
-				edtTemplateFile.Text = ofd.ChosenFile;
-				toolTip.SetToolTip(this.edtTemplateFile,reportSettings.TemplateFile);
+				SetTemplateFile(ofd.ChosenFile);
 			}
 		}
 		/// <summary>
@@ -110,6 +110,29 @@
 				writer.Props.CopyValuesFrom(props as ReportData);
 			}
 		}
+		/// <summary>
+		/// The template menu is about to open. It is filled each time, because the
+		/// folders may have changed since the last time.
+		/// </summary>
+		private void OnCtxTemplatesOpening(object sender, CancelEventArgs e)
+		{
+			FillTemplateMenu();
+			// A menu that had no items arrives here already cancelled, so the flag has to be
+			// set in both cases.
+			e.Cancel = ctxTemplates.Items.Count == 0;
+		}
+		/// <summary>
+		/// The user picked a template from the template menu.
+		/// </summary>
+		private void OnTemplateItemClick(object sender, EventArgs e)
+		{
+			if(reportSettings == null) return;
+			ToolStripItem item = sender as ToolStripItem;
+			if(item != null)
+			{
+				SetTemplateFile((string)item.Tag);
+			}
+		}
         #endregion event handlers
 
         #region public methods and properties
@@ -158,6 +181,131 @@
 		}
 
         #endregion public methods and properties
+
+		#region template selection
+
+		/// <summary>
+		/// Get the first default folder for report templates.
+		/// </summary>
+		private static string DefaultTemplateFolder
+		{
+			get { return IOManager.IORegistry[CyFileType.ReportTemplates].DefaultPaths[0].Path; }
+		}
+
+		/// <summary>
+		/// Makes the given file the current template.
+		/// </summary>
+		private void SetTemplateFile(string file)
+		{
+			// Settings, label and tooltip are updated together so they show the same path.
+			reportSettings.TemplateFile = file;
+			edtTemplateFile.Text = file;
+			toolTip.SetToolTip(this.edtTemplateFile,reportSettings.TemplateFile);
+		}
+
+		/// <summary>
+		/// Fills the template menu with the templates beside the current one, followed by
+		/// those in the default template folder. The menu stays empty if there are none.
+		/// </summary>
+		private void FillTemplateMenu()
+		{
+			// Clear does not dispose the items, so this is done here.
+			ToolStripItem[] oldItems = new ToolStripItem[ctxTemplates.Items.Count];
+			ctxTemplates.Items.CopyTo(oldItems, 0);
+			ctxTemplates.Items.Clear();
+			foreach (ToolStripItem oldItem in oldItems)
+			{
+				oldItem.Dispose();
+			}
+
+			if(reportSettings == null) return;
+			string current = reportSettings.TemplateFile;
+			if(string.IsNullOrEmpty(current)) return;
+			if(current.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return;
+
+			// The extension of the current template tells which files are templates.
+			string extension = Path.GetExtension(current);
+			if(extension.Length == 0) return;
+
+			string currentFolder = Path.GetDirectoryName(current);
+			List<string> currentFiles = FindTemplateFiles(currentFolder, extension);
+			AddTemplateItems(currentFiles, Path.GetFileName(current));
+
+			string defaultFolder = DefaultTemplateFolder;
+			if(IsSameFolder(currentFolder, defaultFolder)) return;
+
+			List<string> defaultFiles = FindTemplateFiles(defaultFolder, extension);
+			if(currentFiles.Count > 0 && defaultFiles.Count > 0)
+			{
+				ctxTemplates.Items.Add(new ToolStripSeparator());
+			}
+			// The current template is not in this folder, so no entry is checked.
+			AddTemplateItems(defaultFiles, null);
+		}
+
+		/// <summary>
+		/// Adds one menu entry per file. The entry named currentName is checked.
+		/// </summary>
+		private void AddTemplateItems(List<string> files, string currentName)
+		{
+			foreach (string file in files)
+			{
+				string name = Path.GetFileName(file);
+				// A single ampersand would be taken as a mnemonic and not be shown.
+				ToolStripMenuItem item = new ToolStripMenuItem(name.Replace("&", "&&"));
+				item.Tag = file;
+				item.ToolTipText = file;
+				item.Checked = string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase);
+				item.Click += new EventHandler(OnTemplateItemClick);
+				ctxTemplates.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Returns the sorted paths of all files in the folder that have the extension.
+		/// A folder that is missing or cannot be read gives an empty list.
+		/// </summary>
+		private static List<string> FindTemplateFiles(string folder, string extension)
+		{
+			List<string> files = new List<string>();
+			if(!Directory.Exists(folder)) return files;
+			try
+			{
+				// The extension is compared here, because a search pattern like *.rpt can
+				// also match longer extensions.
+				foreach (string file in Directory.GetFiles(folder))
+				{
+					if(string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+					{
+						files.Add(file);
+					}
+				}
+			}
+			catch(IOException)
+			{
+				// The menu is only a shortcut, the chooser is still available.
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
+			files.Sort(StringComparer.CurrentCultureIgnoreCase);
+			return files;
+		}
+
+		/// <summary>
+		/// Tells whether both paths lead to the same existing folder.
+		/// </summary>
+		private static bool IsSameFolder(string first, string second)
+		{
+			if(!Directory.Exists(first) || !Directory.Exists(second)) return false;
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			return string.Equals(
+				Path.GetFullPath(first).TrimEnd(separators),
+				Path.GetFullPath(second).TrimEnd(separators),
+				StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion template selection
 
         #region windows form desginer
 
@@ -171,6 +319,7 @@
         private UltraButton btnStartDesigner;
         private GroupBox grpFiles;
         private ToolTip toolTip;
+        private ContextMenuStrip ctxTemplates;
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -201,6 +350,7 @@
 			this.edtTemplateFile = new Cad.CyGUI.Controls.PathLabel();
 			this.grpFiles = new System.Windows.Forms.GroupBox();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.ctxTemplates = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.grpFiles.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -226,6 +376,7 @@
 			// 
 			this.edtTemplateFile.BackColor = System.Drawing.SystemColors.Window;
 			this.edtTemplateFile.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.edtTemplateFile.ContextMenuStrip = this.ctxTemplates;
 			this.edtTemplateFile.Cursor = System.Windows.Forms.Cursors.Hand;
 			resources.ApplyResources(this.edtTemplateFile, "edtTemplateFile");
 			this.edtTemplateFile.Name = "edtTemplateFile";
@@ -240,6 +391,12 @@
 			this.grpFiles.Controls.Add(this.chkShowExportFile);
 			this.grpFiles.Name = "grpFiles";
 			this.grpFiles.TabStop = false;
+			// 
+			// ctxTemplates
+			// 
+			this.ctxTemplates.Name = "ctxTemplates";
+			this.ctxTemplates.ShowItemToolTips = true;
+			this.ctxTemplates.Opening += new System.ComponentModel.CancelEventHandler(this.OnCtxTemplatesOpening);
 			// 
 			// ReportDataControl
 			//
